In AnimationCtrl, the special clip and the random clip of a given type are chosen, started and tracked by two separate copies of the same steps. Any change to how a random clip is picked or tracked has to be made twice, and the copies can drift apart. Have that behaviour live in one place, with playSpecialAnimation and playRandomAnimation behaving exactly as they do now for their callers.

Both playSpecialAnimation and playRandomAnimation work out the rider's CharaSex from IsFemale, ask CharacterCustomizeDatabase for the clip count, draw an index with Random.Range, call playAnimation, and then add the name from getAnimationName to m_playingList. The only real difference in that stretch is that one fixes the type to AnimationType.AT_Special and the other uses its type parameter. One writes the sex choice as an if/else and the other as a conditional expression, which hides the fact that they are the same. The comments on the exclusive upper bound and on the second tracking of the name sit in the special version only, though they apply equally to the other.

The shortest fix would be for playSpecialAnimation to call playRandomAnimation with AT_Special. I prefer not to, because playRandomAnimation has its own early return ahead of the choice. If the special path went through it, that return could skip the clip while m_isPlayingSpecial was still set to true afterwards. A private method holding just the shared steps, playRandomClip, avoids that: each public method keeps its own early return, and the special one keeps its flag. It also keeps the public surface as it is.

Take a female rider with 4 special clips. Today playSpecialAnimation picks CS_FEMALE, gets a count of 4, draws an index from 0 to 3, plays it, tracks the name and sets the flag. Afterwards it passes AT_Special to playRandomClip, which does the same with the same values, and then sets the flag. For a male rider and playRandomAnimation with AT_Menu and a count of 1, the index is 0 before and after, with CS_MALE as the sex. In both cases there is still exactly one Random.Range draw, so the random sequence is not disturbed.

The easy thing to lose is the extra m_playingList.Add after playAnimation. It looks redundant, but the name it adds has not had the w_ to x_ swap, so it can differ from the one playAnimation tracks. Whether that second entry is still needed is a separate question; I keep it, in the same order, and move its comment along with it. The return value of playAnimation stays ignored, as it is in both methods now, so the name is added even when a clip is refused. Plaza riders and cars call playRandomAnimation with AT_Menu, and the motorcycle physics calls playSpecialAnimation; neither signature changes, so they need no attention.

A test should pin down that, for each sex, both methods ask for the count of the right type, stay within 0 to count minus 1, and track the unswapped name after playing. It should also check that, of the two, only playSpecialAnimation sets m_isPlayingSpecial, since putting that assignment into the shared method would be the likeliest mistake here.

@@ -92,19 +92,7 @@
 			return;
 		}
 
-		ModelGraphicsHandler.CharaSex sex;
-		if (m_modelGraphicsHandler.IsFemale) {
-			sex = ModelGraphicsHandler.CharaSex.CS_FEMALE;
-		} else {
-			sex = ModelGraphicsHandler.CharaSex.CS_MALE;
-		}
-		int count = Singleton<CharacterCustomizeDatabase>.Instance.GetAnimCount(sex, AnimationType.AT_Special);
-		// The integer Random.Range excludes its max, so any clip 0 to count-1 can be chosen.
-		int searchIndex = Random.Range(0, count);
-		playAnimation(AnimationType.AT_Special, searchIndex);
-		// The name is tracked a second time, without the w_ to x_ swap; Update drops each copy
-		// once that name stops playing.
-		m_playingList.Add(m_modelGraphicsHandler.getAnimationName(AnimationType.AT_Special, searchIndex, m_modelGraphicsHandler.RectID));
+		playRandomClip(AnimationType.AT_Special);
 		m_isPlayingSpecial = true;
 	}
 	
@@ -113,11 +101,20 @@
         {
             return;
         }
-        ModelGraphicsHandler.CharaSex sex = m_modelGraphicsHandler.IsFemale ? ModelGraphicsHandler.CharaSex.CS_FEMALE : ModelGraphicsHandler.CharaSex.CS_MALE;
-		
+		playRandomClip(type);
+	}
+	
+	// Picks, starts and tracks one clip of the given type for the rider's sex. Early returns and
+	// flags are left to the callers.
+	private void playRandomClip(AnimationType type)
+	{
+		ModelGraphicsHandler.CharaSex sex = m_modelGraphicsHandler.IsFemale ? ModelGraphicsHandler.CharaSex.CS_FEMALE : ModelGraphicsHandler.CharaSex.CS_MALE;
 		int count = Singleton<CharacterCustomizeDatabase>.Instance.GetAnimCount(sex, type);
+		// The integer Random.Range excludes its max, so any clip 0 to count-1 can be chosen.
 		int searchIndex = Random.Range(0, count);
 		playAnimation(type, searchIndex);
+		// The name is tracked a second time, without the w_ to x_ swap; Update drops each copy
+		// once that name stops playing.
 		m_playingList.Add(m_modelGraphicsHandler.getAnimationName(type, searchIndex, m_modelGraphicsHandler.RectID));
 	}
 
